Engine errors lose information on their way to the editor. When the engine sends no main message, the first of the three lines is blank. When an object message exists, the object class is missing from the text. Without a line number, the advice is only to check the model. The copied text never gives the engine's error code.

The first line should always say something, the reason should name the object without repeating itself, and the advice should point at the object when no line is known. The one-string message should end with the code unless it is missing or zero. Errors that only need today's wording should keep it.

FromEngineError receives five things from the engine: a line, a code, a main message, an object message and an object class. All of them reach the record in some form, but the text a lesson author reads uses only part of them. The code and the class go into the Code and ObjectClass properties, while What, Why and Next are built so that a known fact can silently fall out of the sentence. That is the need here: the wording should carry what the engine already said.

The clearest gap is What. It is the main message passed through Sentence and nothing else, so a blank main message gives a blank first line, even if the object message explains the failure well. Why has a different flaw. It is an either-or: the object message wins, and the class is mentioned only when there is no object message. An author with several objects in a model then reads a reason without learning which kind of object it belongs to.

Take an error with line 0, code 27, a blank main message, the object message "Negative capacity" and the class "Buffer". At present What is empty, Why is "Negative capacity." and Next is "Check the model and run again." With the new wording What becomes "Negative capacity.", Why becomes "In object Buffer." and Next becomes "Check the Buffer object and run again." Message then reads "Negative capacity. In object Buffer. Check the Buffer object and run again. (Code 27)".

Take a second one with line 12, code 0, main message "Undefined variable", object message "x is not declared" and class "Station". Today Message is "Undefined variable. x is not declared. Fix line 12 and run again." Afterwards it is "Undefined variable. In object Station: x is not declared. Fix line 12 and run again." The advice is unchanged because a line is the more precise pointer, so the line keeps its priority over the class. No code follows, because zero most likely means that the engine has none to give.

For What I choose a chain: main message, then object message, then a fixed sentence saying that the engine reported an error without a description. Using the fixed sentence as soon as the main message is blank would be simpler, but it would put an empty phrase above a real explanation. Promoting the object message creates a new risk, though, since Why would then repeat it word for word.

I solve that by comparing the finished reason with the finished What and dropping the reason when they are equal. This also covers an engine error whose two messages carry the same text, which today says the same thing twice. Because both sides have passed through Sentence, "Bad token" and "Bad token." count as equal. When the reason drops out, the class can still fill the middle line, and with no class either the line stays empty and disappears from Message as it does now.

The object message may already name the class. Prefixing "In object Station:" to a reason that mentions Station would read badly, so the reason stands alone if it contains the class name. I make that check case-sensitive. A plain substring test can be fooled by a short class name inside a longer word, in which case the prefix is left off, but ObjectClass still holds the class. A case-insensitive match would make such misses more frequent, whereas the cost of being strict is only a slightly redundant sentence.

The code belongs at the end of Message and not in What. Placed in What, it would clutter the line an author reads first, and it means little to them while editing. In copied text it is useful, since that is what gets passed on to someone who can look it up. I expose it as a small text property of its own, so a binding can show it separately, and it is empty for a null or zero code. The Code property itself keeps whatever the engine gave, including zero. Diagnostics from FromRunFailure set no code, so their Message does not change.

The terminal view model builds its text from Message followed by the details, so it picks up the code and the fuller reason without further work. It also sorts by Line and filters on HasLine, and neither of those is affected, because the line is still worked out by the same comparison with zero. If some other place matches on the exact wording of Message, it would notice the difference; that is unlikely but still has to be checked.

Tests should pin down the two examples above in full, then the branches around them: both messages blank, both messages equal apart from the full stop, an object message that already contains the class, and an error with neither line nor class, which must still say "Check the model and run again." Two more belong there: a main message with only a class must keep "In object Station." as its reason, and a null or zero code must leave no trailing parenthesis in Message.

@@ -8,7 +8,9 @@
 
 /// <summary>
 ///   What the workfile editor shows under the idiom when a check fails or a run stops. Three lines, in the
-///   order a lesson author planned: what went wrong, why it matters, what to do about it.
+///   order a lesson author planned: what went wrong, why it matters, what to do about it. An engine error
+///   always fills the first and the last; the middle one stays empty when the engine gives neither a further
+///   reason nor an object.
 /// </summary>
 public sealed record EditorDiagnostic( DiagnosticSeverity Severity,
     int? Line,
@@ -20,9 +22,11 @@
     string? ObjectClass = null )
 {
     /// <summary>
-    ///   The whole explanation as one string, for copying to the clipboard.
+    ///   The whole explanation as one string, for copying to the clipboard. The engine's code closes it when
+    ///   there is one, so whoever receives the text can look the error up.
     /// </summary>
-    public string Message => string.Join( " ", new[] { What, Why, Next }.Where( p => !string.IsNullOrEmpty( p ) ) );
+    public string Message =>
+        string.Join( " ", new[] { What, Why, Next, CodeText }.Where( p => !string.IsNullOrEmpty( p ) ) );
 
     /// <summary>
     ///   The severity as a word the mark-up can compare against, so the red/amber style is one trigger and not
@@ -45,26 +49,31 @@
     public bool HasLine => Line.HasValue;
 
     /// <summary>
+    ///   The engine's code in words, or empty when there is none; a code of zero counts as none.
+    /// </summary>
+    public string CodeText => Code is null or 0 ? "" : $"(Code {Code})";
+
+    /// <summary>
     ///   Builds the diagnostic from an engine <see cref="global::Pelrenia.Error" />, in the order a lesson author planned: what
-    ///   went wrong, why it matters, what to do about it.
+    ///   went wrong, why it matters, what to do about it. Whatever the engine leaves blank is made up for from
+    ///   the rest of what it reported.
     /// </summary>
     public static EditorDiagnostic FromEngineError( global::Pelrenia.Error error )
     {
         ArgumentNullException.ThrowIfNull( error );
 
         // A line of zero or less carries no position, so the diagnostic has no line to highlight
-        // and the advice falls back to checking the model.
+        // and the advice falls back to checking the object, or the model when no object is named.
         int? line = error.Line > 0 ? error.Line : null;
-        // The object message is preferred as the reason; failing that the object class alone names
-        // where, and with neither the middle part is empty and drops out of Message.
-        string why = !string.IsNullOrWhiteSpace( error.MessageObject )
-            ? error.MessageObject
-            : !string.IsNullOrWhiteSpace( error.ObjectClass ) ? $"In object {error.ObjectClass}." : "";
-        string next = line.HasValue ? $"Fix line {line} and run again." : "Check the model and run again.";
+        string? objectClass = string.IsNullOrWhiteSpace( error.ObjectClass ) ? null : error.ObjectClass;
+        string what = DescribeWhat( error.MessageError, error.MessageObject );
+        string why = DescribeWhy( error.MessageObject, what, objectClass );
+        string next = line.HasValue ? $"Fix line {line} and run again."
+            : objectClass is not null ? $"Check the {objectClass} object and run again."
+            : "Check the model and run again.";
 
-        return new EditorDiagnostic( DiagnosticSeverity.Error, line, Sentence( error.MessageError ),
-            Sentence( why ), next, Code: error.Code,
-            ObjectClass: string.IsNullOrWhiteSpace( error.ObjectClass ) ? null : error.ObjectClass );
+        return new EditorDiagnostic( DiagnosticSeverity.Error, line, what, why, next, Code: error.Code,
+            ObjectClass: objectClass );
     }
 
     /// <summary>
@@ -73,6 +82,34 @@
     /// </summary>
     public static EditorDiagnostic FromRunFailure( string what, string why, string next, Exception? exception ) =>
         new( DiagnosticSeverity.Error, null, what, why, next, Details: exception?.ToString() );
+
+    /// <summary>
+    ///   What went wrong: the main message, failing that the object message, and never an empty line.
+    /// </summary>
+    private static string DescribeWhat( string? messageError, string? messageObject )
+    {
+        string what = Sentence( messageError );
+        if ( what.Length == 0 )
+            what = Sentence( messageObject );
+
+        return what.Length == 0 ? "The engine reported an error without a description." : what;
+    }
+
+    /// <summary>
+    ///   Why it matters: the object message together with the class it belongs to, or whichever is known.
+    /// </summary>
+    private static string DescribeWhy( string? messageObject, string what, string? objectClass )
+    {
+        string reason = Sentence( messageObject );
+        // The first line may already say exactly this, so it is not repeated.
+        if ( reason == what )
+            reason = "";
+
+        if ( objectClass is null || reason.Contains( objectClass, StringComparison.Ordinal ) )
+            return reason;
+
+        return reason.Length == 0 ? $"In object {objectClass}." : $"In object {objectClass}: {reason}";
+    }
 
     /// <summary>
     /// Ends a non-empty fragment with a full stop so the three parts read as sentences when joined;
